When the game navigates the player to a daily mission, the mission screen opens without selecting any tab. It should open on the daily tab with that mission at the top of the list, so the player lands on what they were sent to.

The switch on MissionCtrl.NavMissionType in the mission screen handles only Main and Branch. MissionUnlockType.Daily matches neither case, so the switch ends without calling SetCurMissionType. The player probably sees whatever tab and items were left from last time, or an unfilled list on first opening. Even on the daily tab, the list is just finishedNotTaken, then notFinished, then rewardTaken, so the mission the player was sent to can sit well down it.

I add a Daily case beside the other two, selecting ShowingDailyMission. For the order, I let the three groups be joined as they are now and then move the navigation target to index 0. Adding the target up front would mean skipping it in each group to avoid listing it twice; moving it afterwards keeps the list the same length with the same members. The comment giving the priority order has to mention the new first place. Whether any caller already sets a Daily navigation still has to be checked, but the type exists and falls through silently.

Suppose finishedNotTaken is [4], notFinished is [7, 9] and rewardTaken is [2]. The present list is [4, 7, 9, 2] whatever the navigation target. With a Daily navigation to 9 it becomes [9, 4, 7, 2]. With a Daily navigation to 5, which is not in the list, IndexOf gives -1 and the order stays [4, 7, 9, 2]. I prefer that to inserting an ID that is not among the current daily missions. A target already at index 0 needs no move, hence the navIndex > 0 check.

A test should pin down the daily tab being chosen for a Daily navigation, the target coming first exactly once, and the unchanged order for an absent target or a Main or Branch navigation. The existing expectation of two entries in replayMissionItem should hold, since this only reorders IDs and never adds or drops one.

@@ -95,6 +95,9 @@
 				break;
 			case MissionUnlockType.Branch:
 				SetCurMissionType(ReplayMissionState.ShowingSideMission);
+				break;
+			case MissionUnlockType.Daily:
+				SetCurMissionType(ReplayMissionState.ShowingDailyMission);
 				break;
 			}
 		}
@@ -332,7 +335,7 @@
 	
 	private List<int> GetDailyMissionIDs()
 	{
-		// 任务完成可领取 > 完全没做的任务 > 已完成的任务
+		// 导航指向的任务 > 任务完成可领取 > 完全没做的任务 > 已完成的任务
 		List<int> notFinished = new List<int>();
 		List<int> finishedNotTaken = new List<int>();
 		List<int> rewardTaken = new List<int>();
@@ -358,6 +361,17 @@
 		missionIDs.AddRange(finishedNotTaken);
 		missionIDs.AddRange(notFinished);
 		missionIDs.AddRange(rewardTaken);
+
+		// the mission navigated to goes first, if it is one of the current daily missions
+		if (MissionCtrl.ShouldNavMission && MissionCtrl.NavMissionType == MissionUnlockType.Daily)
+		{
+			int navIndex = missionIDs.IndexOf(MissionCtrl.NavMissionID);
+			if (navIndex > 0)
+			{
+				missionIDs.RemoveAt(navIndex);
+				missionIDs.Insert(0, MissionCtrl.NavMissionID);
+			}
+		}
 
 		return missionIDs;
 	}
